When a parameter's relation filter contains the USUARIOINFO token, the ordinary combo and the checkbox list put the current user's code in its place before querying. The combo that always opens the lookup popup does not: its popup receives the filter with the raw token still in it, so the search cannot select that user's rows. The popup should get the same resolved filter as the other two types, so that one parameter definition behaves alike whichever screen type shows it. Filters without the token, and empty filters, must reach the popup exactly as written.

FILTRO_RELACAO is a template, not a finished condition. It may hold the word USUARIOINFO, which stands for the code of whoever is using the page. The plain combo and the checkbox list both know this: when the filter is not empty, each replaces the token with USUARIOINFO.COD and then hands the result to Get_Relacionamentos. The combo that always uses the popup sets ucLookupC.FILTRODADOS straight from item.FILTRO_RELACAO, with no replacement at all, and that is the cause of the problem.

Take a filter of "COD_USUARIO = USUARIOINFO" and a user whose code is 42. The plain combo and the checkbox list query with "COD_USUARIO = 42". The popup type hands its lookup control "COD_USUARIO = USUARIOINFO" today. Whatever builds a query from that text sees a bare word where a number belongs, so it most likely fails or finds nothing. Once the branch resolves the filter, FILTRODADOS carries "COD_USUARIO = 42" as well.

The smallest repair would be to copy the two-line replacement into the popup branch. I don't want that, because the rule already exists twice, word for word, and a third screen type that should follow it was left out. A third copy would leave the same trap for the next type. I prefer to put the rule in one private method of the page class and have all three branches call it. It has to be an instance method, since USUARIOINFO is read from the page's own context in the present code and I see no reason to assume it can be reached statically.

Another option is to resolve every parameter's filter once at the top of the loop. That would rewrite FILTRO_RELACAO on types that never use it, and on combos whose relation codes are zero, where today the filter is left alone. Keeping the call inside each branch limits the effect to the places that really pass a filter on. I could also do the replacement inside the lookup control, but the plain combo already gives resolved text to the queries it runs, and keeping the work on this side means the control receives the same kind of value from both. If the control happens to replace the token itself, which still has to be checked, it simply finds none left.

There is one difference between the branches that I keep on purpose. The plain combo and the checkbox list write the resolved filter back to item.FILTRO_RELACAO, and it stays on the caller's parameter object. Something after them may rely on that, so they go on doing it. The popup branch doesn't touch the parameter object today, and it needs the value only once, so there I pass the resolved text directly to FILTRODADOS and leave item.FILTRO_RELACAO as the caller supplied it.

The other inputs stay simple. A null or empty filter comes back as it is, so the popup still gets null or an empty string. A filter such as "ATIVO = 1" also comes back untouched, and in that case the user isn't consulted at all. That matters for the popup branch, which never reads USUARIOINFO now and shouldn't start to depend on it for filters that don't mention it. For the other two branches it means a token-free filter no longer reads the user's code either; the text they query with is the same as before.

I leave the table-name call just above alone. It runs without checking the relation codes, which is a separate question with its own consequences for the form. RelatorioTela has its own MontaPainelParametros with a different parameter list; that one isn't affected by this and would need its own look if it handles the same token.

A test should build the panel with a popup-type parameter and the filter above, and assert that FILTRODADOS holds the user's code and no token, while the parameter object keeps its template. It should repeat this with "ATIVO = 1", with an empty filter and with null, expecting each unchanged. A filter that names the token twice is worth one case, since both occurrences must be replaced. For the plain combo and the checkbox list, the filter left on the parameter should still be the resolved one.

@@ -204,13 +204,11 @@
                             // empty item.
                             if ((item.TABELA_REL > 0) && (item.CAMPO_REL > 0))
                             {
-                                // The "USUARIOINFO" token in the filter is replaced with the
-                                // current user's code. Because foreach cannot modify members of a
-                                // struct iteration variable, ParametroRPT is a reference type, so
-                                // the rewritten filter stays on the caller's object. A second call
-                                // finds no token left to replace.
-                                if (!string.IsNullOrEmpty(item.FILTRO_RELACAO))
-                                    item.FILTRO_RELACAO = item.FILTRO_RELACAO.Replace("USUARIOINFO", USUARIOINFO.COD.ToString());
+                                // The resolved filter is written back because the lookup popup
+                                // below reads it from the parameter again. ParametroRPT is a
+                                // reference type, so the rewritten filter stays on the caller's
+                                // object and a second call finds no token left to replace.
+                                item.FILTRO_RELACAO = ResolveFiltroRelacao(item.FILTRO_RELACAO);
 
                                 List<Classes.valores_relacionamento> Relacionamentos = new Classes.valores_relacionamento().Get_Relacionamentos(item.TABELA_REL, item.CAMPO_REL, item.FILTRO_RELACAO, connectionString);
 
@@ -308,8 +306,8 @@
 
                             if ((item.TABELA_REL > 0) && (item.CAMPO_REL > 0))
                             {
-                                if (!string.IsNullOrEmpty(item.FILTRO_RELACAO))
-                                    item.FILTRO_RELACAO = item.FILTRO_RELACAO.Replace("USUARIOINFO", USUARIOINFO.COD.ToString());
+                                // Written back to the parameter, as in the plain combo.
+                                item.FILTRO_RELACAO = ResolveFiltroRelacao(item.FILTRO_RELACAO);
 
                                 List<Classes.valores_relacionamento> Relacionamentos = new Classes.valores_relacionamento().Get_Relacionamentos(item.TABELA_REL, item.CAMPO_REL, item.FILTRO_RELACAO, connectionString);
 
@@ -568,7 +566,10 @@
                             // because this branch does not check the relation codes the way the
                             // plain combo does.
                             ucLookupC.NOMETABELA = new Classes.tabela().Get_tabelaByCod(item.TABELA_REL, connectionString).NOME;
-                            ucLookupC.FILTRODADOS = item.FILTRO_RELACAO;
+                            // The popup queries with this text as it stands, so the user token
+                            // must already be resolved here. Only the popup needs the result, so
+                            // the caller's parameter keeps its original filter.
+                            ucLookupC.FILTRODADOS = ResolveFiltroRelacao(item.FILTRO_RELACAO);
                             ucLookupC.TITULO = item.NOMEPARAMETRO;
 
                             pnlLockupC.Controls.Add(ucLookupC);
@@ -635,6 +636,22 @@
             return pnl;
         }
 
+        /// <summary>
+        /// Replaces every "USUARIOINFO" token of a relation filter with the current user's code.
+        /// Each screen type that passes FILTRO_RELACAO on to a query must use this method, so that
+        /// the same parameter definition selects the same rows in all of them. For example, with
+        /// user code 42, "COD_USUARIO = USUARIOINFO" gives "COD_USUARIO = 42".
+        /// </summary>
+        private string ResolveFiltroRelacao(string filtro)
+        {
+            // A null or empty filter, or one without the token, is returned as it is and the
+            // user's data is not read.
+            if (string.IsNullOrEmpty(filtro) || !filtro.Contains("USUARIOINFO"))
+                return filtro;
+
+            return filtro.Replace("USUARIOINFO", USUARIOINFO.COD.ToString());
+        }
+
         #endregion
     }
 }
